Dates are only described in words when they fall on today, tomorrow or yesterday. Anything older, even a record modified two or three days ago, is shown as a general formatted date, which is slower to read in lists where most entries are recent. Let a caller of DescribeDate ask for the weekday name for past days within a chosen number of days, never so far back that the name could also mean today's weekday. Future dates beyond tomorrow stay formatted. Calls with just a date and an element must keep giving the descriptions they give now.

DescribeDate compares the calendar day of the date with today, then with tomorrow, then with yesterday, and each match returns a text through XmlHelper.GetAttributeText. Everything else drops to Misc.FormatDate. So the readable wording stops abruptly after one day: yesterday has a label, and the day before it is a formatted date just like one from years ago. Nothing in the signature lets a caller ask for something in between, because it takes only a date and an XML element.

The natural wording for the days just before yesterday is the weekday name. It needs no new text in the XML element, since the platform already has the names for each culture. I prefer that to another attribute lookup: an attribute would need a name, a fallback text and one label per weekday in the stored XML, and this feature has no reason to touch what is stored there.

It has to be opt-in. I know DescribeDate is called for record.Modified with a null element, once as the text of a menu item and once joined into a longer string, and also for the date of a grouping notice with a grouping element. Some of those places may want the full date, and none has asked for a change. The two-argument method therefore stays and passes zero to a three-argument form, where zero means no weekday names. I do not make the new argument optional on the existing method, because the class implements interfaces that probably declare the two-argument shape, and an optional parameter would not satisfy such a declaration.

The argument is a number of days, not a yes or no, because how far back a weekday reads well depends on the list. It needs a ceiling, though. Seven days back falls on the same weekday as today, so a bare name no longer says which day is meant. I cap the range at six, and a caller passing 30 gets the same result as one passing 6. Zero and negative values give no names at all, and 1 has no effect either, since yesterday keeps its own label. Clamping is kinder than throwing here, as the result is only a display text and a formatted date is always a correct answer.

I restrict the names to the past. If coming days were named too, a Friday three days ahead and a Friday four days back would both read as Friday, and the text would not say which is meant. Modified dates lie in the past anyway, so the one-sided range covers the case that matters, and a date two or more days ahead keeps its formatted form.

To apply a range I need the distance in days, not another equality test. Subtracting date.Date from DateTime.Today gives whole days, because both sides are at midnight, and the Days property of that span is 0 for today, -1 for tomorrow and 1 for yesterday. The three existing checks can use that one number. This also means the current day is read once per call. At present it is read again for each comparison, so a call that runs across midnight can test today against one day and tomorrow against the next. Apart from that narrow moment, the same dates reach the same three labels.

Take a current day of Wednesday 12 June 2024 and a date of Sunday 9 June at 15:30. Under the present lines all three comparisons fail and the result is whatever FormatDate gives. Under the new lines the distance is 3: the two-argument call still ends in FormatDate, while a call asking for 6 days returns Sunday in an English culture. For Wednesday 5 June the distance is 7, so even a request for 30 days gives the formatted date and not a misleading Wednesday.

Very old dates are safe as well. Grouping starts from notices holding DateTime.MinValue, and the distance from there to today is some hundreds of thousands of days, which fits easily in an int and lies far outside the cap, so such a date is formatted as before.

The name comes from CultureInfo.CurrentCulture, which needs the System.Globalization import. I leave its casing as the culture supplies it, so some languages give a lower-case name. Whether FormatDate follows the same culture still has to be checked; if the application picks its language separately, the two could differ, and that is worth a look before a screen turns the option on.

A test should build its dates relative to DateTime.Today and pin down the edges: distances 0, 1 and -1 give the existing labels whatever the range, distances 2 and 6 give weekday names when 6 is asked for, and 7 gives the formatted date even for a larger request. It should also check that distance 4 is formatted when only 3 days are asked for, that two days ahead is always formatted, and that the two-argument call matches a request for zero days.

@@ -2,12 +2,14 @@
  * Reads and writes page records through the class's database: page ids are pulled from XML stored
  * under a key, a page map and page Guids are queried, and logging, change and registration
  * statements are built by appending numbers to decoded text. DescribeDate turns a date into a
- * label for today, tomorrow or yesterday taken from an XML element, or into a formatted date
- * otherwise. DateNotice is a private holder for either a date or a set of texts.
+ * label for today, tomorrow or yesterday taken from an XML element, into a weekday name for other
+ * recent days when the caller asks for that, or into a formatted date otherwise. DateNotice is a
+ * private holder for either a date or a set of texts.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Android.Content;
 using Android.Graphics;
@@ -72,23 +74,55 @@
             return database.QueryIntMap(StringDecoder.DecodeString(89371));
         }
 
+        /// <summary>
+        /// Describes the date without weekday names: today, tomorrow and yesterday get their
+        /// labels, and every other date is returned as a formatted date.
+        /// </summary>
         public string DescribeDate(DateTime date, XmlElement element)
         {
-            // Only the calendar day is compared, so any time of day today matches.
-            if (date.Date == DateTime.Today.Date)
+            return DescribeDate(date, element, 0);
+        }
+
+        /// <summary>
+        /// Describes the date as the two-argument form does, except that a day before yesterday
+        /// which lies at most weekdayNameDays days back is returned as its weekday name in the
+        /// current culture. Values above MaxWeekdayNameDays count as that maximum, and zero or
+        /// less gives no weekday names.
+        /// </summary>
+        public string DescribeDate(DateTime date, XmlElement element, int weekdayNameDays)
+        {
+            // Only the calendar day is compared, so any time of day today matches. The current
+            // day is read once, so that every check below measures from the same day; the
+            // distance is negative for future dates.
+            int daysAgo = (DateTime.Today - date.Date).Days;
+            if (daysAgo == 0)
             {
                 return XmlHelper.GetAttributeText(element, StringDecoder.DecodeString(89549), StringDecoder.DecodeString(68253), nornedex.General.Forms.ConfiguredApplication.Instance.AppSettingValue);
             }
-            else if (date.Date == DateTime.Today.Date.AddDays(1))
+            else if (daysAgo == -1)
             {
                 return XmlHelper.GetAttributeText(element, StringDecoder.DecodeString(89560), StringDecoder.DecodeString(68276), nornedex.General.Forms.ConfiguredApplication.Instance.AppSettingValue);
             }
-            else if (date.Date == DateTime.Today.Date.AddDays(-1))
+            else if (daysAgo == 1)
             {
                 return XmlHelper.GetAttributeText(element, StringDecoder.DecodeString(89577), StringDecoder.DecodeString(89596), nornedex.General.Forms.ConfiguredApplication.Instance.AppSettingValue);
             }
-            // Dates more than one day from today fall back to the general formatted date.
+            else if (IsWeekdayNameDay(daysAgo, weekdayNameDays))
+            {
+                return CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(date.DayOfWeek);
+            }
+            // All remaining dates fall back to the general formatted date.
             return nornedex.General.Utilities.Misc.FormatDate(date);
+        }
+
+        // Seven days back falls on the same weekday as today, so six is the furthest day that a
+        // weekday name alone can stand for.
+        private const int MaxWeekdayNameDays = 6;
+
+        private static bool IsWeekdayNameDay(int daysAgo, int weekdayNameDays)
+        {
+            // Only past days qualify, because a coming day could share its name with a recent one.
+            return (daysAgo > 1) && (daysAgo <= Math.Min(weekdayNameDays, MaxWeekdayNameDays));
         }
 
         internal void LogPage(int pageId)
